A sliceable object generator that is set up wrongly in the inspector fails badly. One missing prefab makes generation throw and costs the controller the whole pool. A missing peek destination is passed on to every copy, and a copy count below one gives an empty pool without a word. A bad entry should be left out and the rest of the pool still made. The console should say which generator, which pool and which entry is at fault, and should also warn about a useless copy count or copies with nowhere to go. Correct setups must behave as before.

GeneratePool takes each prefab in its list and hands it straight to Instantiate, as many times as m_NbCopiesPerObject says. Nothing looks at the values first, although they come from lists and numbers that someone fills in by hand in the inspector. A prefab that is deleted, or a slot that is added and never assigned, is an ordinary mistake there, and the present code answers it in the worst place: in the middle of building a pool.

Take a generator whose positive list holds an apple, an empty slot and a pear, with the default of 3 copies. Today the apple gets its three copies, then Instantiate receives a null prefab and throws. The method never returns, so the pear is never reached and the caller gets no list, while three apples already sit under the controller's transform. The exception speaks of a null object and says nothing of the generator or the slot. With the new lines the caller gets six objects, three apples and three pears, and one error names the generator and element 1 of the positive sliceable object prefabs.

Peek destinations fail more quietly. The whole of m_PeekDestinations is appended to each copy, empty entries included. With a left point, an empty slot and a right point, every copy carries three entries, one of them null, and the trouble probably shows only when a copy picks that entry for its throw, far from the generator. I want the copies to receive just the left and right points, with an error that names peek destination 1. The assigned ones are collected once per pool, before the loop, so the message does not repeat for every copy.

The third case is a count below one. With m_NbCopiesPerObject at 0 the inner loop body never runs and the pool comes back empty, which looks just like a generator with no prefabs. I keep the empty result, since a controller may rely on it and zero could be deliberate, but I log a warning with the value. It appears only when there are prefabs to copy: a generator with no negative objects is a reasonable setup and should stay silent on that point.

Copies that end up with no destination at all also deserve a warning. I test the copy after the append and not the generator's own list, because AddRange adds to whatever the prefab already carries, and a prefab with its own destinations is fine. All copies of one prefab are set up alike, so checking the first is enough and gives one warning per prefab. The object is still made, because I cannot be sure that every kind of sliceable object needs a destination.

I considered doing all this in Awake, where a setup check would usually go. SliceToFillBubbleGenerator overrides Awake and calls base.Awake(), so it may well adjust the lists after the base part has run, and a check there could complain about values that are about to change. At the moment a pool is built the lists are what will really be used. Throwing a clearer exception is the other option, but it would still cost the minigame every good prefab because of one bad slot.

The messages need to know which pool is being built, since both public methods go through the same function. I add the description as a last parameter with a default, so a subclass that calls GeneratePool with the four present arguments still compiles. The two public signatures do not move, which matters because SliceableObjectMinigameController keeps a list of these generators. The outer loop becomes an indexed one, because the slot number is what a designer looks for in the inspector, and it counts from zero just as the inspector's element labels do. Each log call passes the generator as context, so clicking the message highlights it.

What changes for a caller is narrow: a list with a missing prefab now returns a shorter pool where it used to throw. For a correct setup the order of prefabs, the number of copies and the values given to each copy are the same, and nothing is logged. The comments on the copy count and on GeneratePool should state the new behaviour.

Tests should pin down the apple and pear case, with six objects in list order and a single error; the three-slot destination case, with two entries on each copy; a count of 0 with one prefab, giving an empty pool and one warning; and an empty negative list with valid destinations, giving an empty pool and no message. A prefab with its own destination under a generator that has none should also pass without a warning.

@@ -18,6 +18,7 @@
         protected List<SliceableObject> m_NegativeSliceableObjects = new List<SliceableObject>();
         /// <summary>
         /// Copies made of each prefab, so that many of one kind can be in play at once.
+        /// Below 1 the pools stay empty, and a warning is logged.
         /// </summary>
         [SerializeField]
         protected int m_NbCopiesPerObject = 3;
@@ -43,30 +44,48 @@
         #region Public functions
         public List<SliceableObject> GeneratePositiveSliceableObjectPool(SliceableObjectMinigameController controller, SliceableObject.OnObjectSlicedDelegate onObjectSliced, SliceableObject.OnObjectSlicedDelegate onObjectDespawned)
         {
-            return GeneratePool(m_PositiveSliceableObjects, controller, onObjectSliced, onObjectDespawned);
+            return GeneratePool(m_PositiveSliceableObjects, controller, onObjectSliced, onObjectDespawned, "positive sliceable object");
         }
 
         public List<SliceableObject> GenerateNegativeSliceableObjectPool(SliceableObjectMinigameController controller, SliceableObject.OnObjectSlicedDelegate onObjectSliced, SliceableObject.OnObjectSlicedDelegate onObjectDespawned)
         {
-            return GeneratePool(m_NegativeSliceableObjects, controller, onObjectSliced, onObjectDespawned);
+            return GeneratePool(m_NegativeSliceableObjects, controller, onObjectSliced, onObjectDespawned, "negative sliceable object");
         }
         #endregion
 
         #region Private functions
         /// <summary>
         /// The copies are parented to the controller and kept hidden until spawned.
+        /// A missing prefab is skipped with an error, so that the others still get their copies.
         /// </summary>
-        protected List<SliceableObject> GeneratePool(List<SliceableObject> prefabs, SliceableObjectMinigameController controller, SliceableObject.OnObjectSlicedDelegate onObjectSliced, SliceableObject.OnObjectSlicedDelegate onObjectDespawned)
+        protected List<SliceableObject> GeneratePool(List<SliceableObject> prefabs, SliceableObjectMinigameController controller, SliceableObject.OnObjectSlicedDelegate onObjectSliced, SliceableObject.OnObjectSlicedDelegate onObjectDespawned, string poolName = "sliceable object")
         {
             List<SliceableObject> pool = new List<SliceableObject>();
-            foreach (SliceableObject prefab in prefabs)
+            if (prefabs.Count > 0 && m_NbCopiesPerObject < 1)
             {
+                Debug.LogWarning($"{name}: the {poolName} pool is empty, the number of copies per object is {m_NbCopiesPerObject}.", this);
+            }
+
+            List<Transform> peekDestinations = GetAssignedPeekDestinations(poolName);
+            for (int slot = 0; slot < prefabs.Count; slot++)
+            {
+                SliceableObject prefab = prefabs[slot];
+                if (prefab == null)
+                {
+                    Debug.LogError($"{name}: element {slot} of the {poolName} prefabs is missing, it gets no copies.", this);
+                    continue;
+                }
+
                 for (int i = 0; i < m_NbCopiesPerObject; i++)
                 {
                     SliceableObject copy = Instantiate(prefab, controller.transform);
                     copy.name = prefab.name;
                     copy.SpawnPosition = m_SpawnPosition;
-                    copy.PeekDestinations.AddRange(m_PeekDestinations);
+                    copy.PeekDestinations.AddRange(peekDestinations);
+                    if (i == 0 && copy.PeekDestinations.Count == 0)
+                    {
+                        Debug.LogWarning($"{name}: the copies of {poolName} {prefab.name} have no peek destination.", this);
+                    }
                     copy.DespawnMargins = m_DespawnMargins;
                     copy.OnObjectSliced = onObjectSliced;
                     copy.OnObjectDespawned = onObjectDespawned;
@@ -77,6 +96,26 @@
 
             return pool;
         }
+
+        /// <summary>
+        /// Leaves out the peek destinations that are missing, with an error for each.
+        /// </summary>
+        protected List<Transform> GetAssignedPeekDestinations(string poolName)
+        {
+            List<Transform> assigned = new List<Transform>();
+            for (int i = 0; i < m_PeekDestinations.Count; i++)
+            {
+                if (m_PeekDestinations[i] == null)
+                {
+                    Debug.LogError($"{name}: peek destination {i} is missing, the {poolName} pool goes without it.", this);
+                    continue;
+                }
+
+                assigned.Add(m_PeekDestinations[i]);
+            }
+
+            return assigned;
+        }
         #endregion
     }
 }
